When the barcode size is left on automatic, the DataMatrix barcode always comes out as a square symbol, even though rectangular sizes are supported. Anyone printing on a low strip, such as a narrow label, has to work out the encoded length and fix one rectangular size by hand, and that size stops fitting once the data grows. Let users ask automatic sizing to favour rectangular symbols, choosing the smallest one that holds the data and falling back to a square when none does. Barcodes that do not ask for this, and explicitly chosen sizes, must come out exactly as today.

In automatic mode the present code walks parameterSets from the start and stops at the first row whose DataCodewords can hold the encoded length. The comment above that loop spells out the consequence: square sets come first, and the largest of them, 144x144, holds 1558 codewords, more than any rectangular set. Whatever a rectangle could hold, a square has already claimed, so the rectangular rows are never reached. Nothing in the loop looks at shape. The limitation comes purely from the order of the table.

The only way to get a rectangle today is to set BarcodeSize to a specific value. That gives up what makes automatic sizing useful, because the setter's own comment says that an explicit size too small for the data yields a null parameter set. A caller with variable data and a low print area has to guess a size large enough for the worst case, or repeat the capacity calculation outside the class. What is missing is a way to say which shape is wanted while the class still picks the size.

I add a boolean property, PreferRectangular, which is false by default. In automatic mode it makes the selection look for the smallest rectangular set first and go on to the squares only if none fits. A boolean is enough because there are two shapes and one sensible fallback. Adding a second automatic value to the size enum would be riskier: every value other than Auto is cast straight to an index into parameterSets, so a new member there would need its own special case wherever the enum is interpreted.

Reordering parameterSets so that rectangles come first is the other shortcut the code suggests, and I rule it out for the same reason. The enum values have to line up with the table rows, so moving rows would silently change what existing explicit sizes mean. It would also change the default result for short data. The table therefore stays as it is, and the selection filters it by shape.

The filter lives in a small helper, FindParameterSet, which takes a codeword count and the wanted shape and returns the first matching row, or null. A set counts as rectangular when its Rows and Columns differ, so no extra flag is needed on the parameter set type. The helper relies on the rows of each shape being listed in rising capacity, which is what makes the first fit the smallest one. I state that in a comment, because anyone adding a row later has to respect it.

Take 9 encoded codewords. The present loop skips 10x10 with 3, 12x12 with 5 and 14x14 with 8, and settles on 16x16 with 12. With the preference off, the new path searches only square rows and reaches the same 16x16. With the preference on, it passes 8x18, which holds 5, and returns 8x32, which holds 10. The symbol is then half as tall and twice as wide, which is exactly the trade the caller asked for.

Now take 50 codewords. The largest rectangular set, 16x48, holds 49, so the rectangular search returns null and the square search runs, giving 32x32 with 62. The present loop gives 32x32 for that length too. I prefer this fallback to returning null, because the property expresses a preference. Data that prints today should not become unencodable just because it grows by one codeword past the rectangular limit. A caller who needs a strict rectangle can still choose an explicit size.

Restricting the default search to squares does not change any result. Every length up to 1558 finds a square before the loop could have got to a rectangle, and anything longer is too long for every rectangle as well, so it still ends in null. The explicit branch is untouched, so PreferRectangular has no effect when BarcodeSize names a size. The property's summary says so, since a reader might otherwise expect it to override a square choice.

Sizing and drawing probably both go through this one selection method, in which case the reported width and height follow the chosen shape without further work. That still deserves a check with the preference on, as does the drawing of rectangular symbols made of two regions, which automatic mode has never selected before. The preference is read each time a set is selected, and its setter only stores the value, just as the setter for the size does.

A test should pin down the boundaries. With the preference on, 5 codewords should give 8x18 and 6 should give 8x32, while 49 should give 16x48 and 50 should give 32x32. With it off, 9 codewords should still give 16x16. An explicit square size with the preference on should stay square, and 1559 codewords should find no set under either setting.

@@ -29,6 +29,11 @@
         /// </summary>
         private DataMatrixBarcodeSize barcodeSize;
         /// <summary>
+        /// Makes the Auto size try the rectangular sets before the square ones. Not used with an
+        /// explicit size.
+        /// </summary>
+        private bool preferRectangular;
+        /// <summary>
         /// Requested encoding. Unknown makes SelectDataEncoding inspect the data instead of using
         /// this value.
         /// </summary>
@@ -39,9 +44,10 @@
         /// </summary>
         public PdfDataMatrixBarcode()
         {
-            // By default the smallest fitting size is chosen and the data is ASCII-encoded without
-            // inspection.
+            // By default the smallest fitting square size is chosen and the data is ASCII-encoded
+            // without inspection.
             barcodeSize = DataMatrixBarcodeSize.Auto;
+            preferRectangular = false;
             dataEncoding = DataMatrixEncoding.ASCII;
 
             // Sets a quiet zone of one unit on all four sides.
@@ -65,6 +71,21 @@
             set
             {
                 barcodeSize = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether automatic sizing prefers rectangular symbols. If no rectangular symbol can hold the data then the smallest fitting square one is used. Has no effect when BarcodeSize is not Auto.
+        /// </summary>
+        public bool PreferRectangular
+        {
+            get
+            {
+                return preferRectangular;
+            }
+            set
+            {
+                preferRectangular = value;
             }
         }
 
@@ -326,22 +347,44 @@
             }
             else
             {
-                // Square sets come first in the table, and the largest, 144x144, holds 1558
-                // codewords, more than any rectangular set. Auto therefore only ever picks square
-                // symbols. Example: 9 codewords skip 10x10 (3), 12x12 (5) and 14x14 (8) and select
-                // 16x16 (12); more than 1558 leaves null.
-                for (int i = 0; i < parameterSets.Length; i++)
-                {
-                    // Picks the first set whose DataCodewords can hold the encoded length.
-                    if (data.Length <= parameterSets[i].DataCodewords)
-                    {
-                        selectedParameterSet = parameterSets[i];
-                        break;
-                    }
+                // The largest rectangular set, 16x48, holds 49 codewords. Example: 9 codewords
+                // skip 8x18 (5) and select 8x32 (10); 50 fit no rectangle and end up in the square
+                // 32x32 (62) below.
+                if (preferRectangular)
+                {
+                    selectedParameterSet = FindParameterSet(data.Length, true);
+                }
+
+                // The largest square set, 144x144, holds 1558 codewords. Example: 9 codewords skip
+                // 10x10 (3), 12x12 (5) and 14x14 (8) and select 16x16 (12); more than 1558 leaves
+                // null.
+                if (selectedParameterSet == null)
+                {
+                    selectedParameterSet = FindParameterSet(data.Length, false);
                 }
             }
 
             return selectedParameterSet;
+        }
+
+        /// <summary>
+        /// Returns the smallest parameter set of the given shape that can hold the codewords, or null.
+        /// </summary>
+        private DataMatrixParameterSet FindParameterSet(int codewordCount, bool rectangular)
+        {
+            // The table lists the sets of each shape by rising capacity, so the first fit is also
+            // the smallest.
+            for (int i = 0; i < parameterSets.Length; i++)
+            {
+                bool isRectangular = parameterSets[i].Rows != parameterSets[i].Columns;
+
+                if ((isRectangular == rectangular) && (codewordCount <= parameterSets[i].DataCodewords))
+                {
+                    return parameterSets[i];
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
